When a WriteSerialEvent handler causes another serial write on the same meter, which is the natural thing for a handler that sends a follow-up command, the nested notification is raised recursively while the first one is still being delivered. Handlers added later then see the second write before the first, so a log or trace subscriber records writes out of order, and a chain of follow-ups deepens the call stack with every step. Nested raises for the same meter on the same thread should instead reach every handler in the order the writes happened, one raise at a time.

OnWriteSerialEvent checks writeSerialEvent for null and then calls Invoke(this, e) directly. Delivery is synchronous and ordered by subscription, which is fine as long as no handler causes another raise. The awkward case is a handler that writes to the port again. That probably funnels back into OnWriteSerialEvent on the same thread while the outer Invoke is still walking its invocation list, so the nested raise runs to completion before the outer one finishes.

Take two handlers, A added first and B second, and let A cause one more write the first time it is called. Today the outer raise with e1 calls A(e1). Inside that, the nested raise with e2 calls A(e2) and then B(e2), and only then does the outer raise go on to B(e1). B observes e2 before e1. If B is a trace or a counter, its record of the serial traffic is reversed. If handlers keep sending follow-ups, every step adds a frame, and a long enough chain ends in a stack overflow that cannot be caught.

What I want is for a raise that starts while the same Meter is already delivering WriteSerialEvent on the same thread to be queued, then drained by the outer call after the current handlers return. In the example the order becomes A(e1), B(e1), A(e2), B(e2). Every handler sees the writes in the order they happened, and the stack depth stays constant however many follow-ups there are. A handler that raises again unconditionally still never finishes, but it now loops in place instead of overflowing the stack.

One simpler fix the code suggests is a plain instance bool that drops nested raises. That silently loses notifications, which is worse than reordering them. A lock around the invocation would serialise cross-thread raises, and in a forms program, where a handler may marshal synchronously onto the UI thread, that invites deadlock. So the bookkeeping has to be per thread. I keep a [ThreadStatic] static Dictionary from Meter to a Queue of MeterEventArgs, created lazily because a thread-static initialiser only runs on the first thread. Only the owning thread ever touches its dictionary and queues, so no locking is needed. Raises on other threads behave exactly as today and are never queued onto this thread. A handler for one meter that writes through a different meter is keyed separately and is delivered immediately, as now. The dictionary relies on Meter equality. Meter probably does not override Equals, but that still has to be checked. This needs a System.Collections.Generic import, and ThreadStatic comes from System, which is already imported.

Draining re-reads writeSerialEvent into a local for every queued item. A handler may unsubscribe itself or others while the queue is non-empty, so each queued raise goes to whoever is subscribed when it is delivered. Copying the field also means that removing the last handler mid-drain cannot lead to invoking a null delegate. A queued raise that finds no handlers is simply skipped. The outer null check stays as it is, so raising with no subscribers is still a no-op that never touches the dictionary.

The entry for this meter is removed in a finally block. If a handler throws, the exception still propagates to whoever raised the outer event, as the existing comment on exception behaviour says, and the raises still queued for that meter on that thread are dropped. The next raise starts clean. The WriteSerialEvent summary has to say all of this, because its old wording implies every raise runs its handlers before returning. A nested raise now returns at once, with delivery deferred to the outer call. A derived class that overrides OnWriteSerialEvent and calls the base method gets the same queuing.

Nothing else in the file changes. The other thirty-one events keep their direct invoke, none of the add or remove accessors change, and the names the calibration form subscribes to (In, Measured, BoxCar and the PWM events) are untouched.

A test should subscribe A and B as described and assert the sequence A(e1), B(e1), A(e2), B(e2). It should also check a chain of several thousand follow-up writes completes without overflowing, a handler that unsubscribes B during A(e1) so B never sees e2, a throwing handler followed by a fresh raise that delivers normally, and a handler writing through a second Meter, whose raise is delivered immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MeterParameters;
 using System.IO.Ports;
 
@@ -19,6 +20,13 @@
             in20ZeroEvent, in4ZeroEvent, in5SpanEvent, in10SpanEvent, in20SpanEvent, measured5ZeroEvent,
             measured1ZeroEvent, measured10ZeroEvent, measured20ZeroEvent, measured4ZeroEvent, measured5SpanEvent,
             measured10SpanEvent, measured20SpanEvent, writeSerialEvent;
+
+        /// <summary>
+        /// WriteSerialEvent raises waiting for delivery on the current thread, keyed by Meter. A Meter
+        /// present here is already inside OnWriteSerialEvent on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<Meter, Queue<MeterEventArgs>> writeSerialPending;
 
         #region Events
         /// <summary>
@@ -465,8 +473,12 @@
             }
         }
         /// <summary>
-        /// WriteSerialEvent follows the same pattern. Because handlers run synchronously inside the
-        /// raise method, a slow handler delays whatever code raised it.
+        /// WriteSerialEvent follows the same add and remove pattern. Handlers run synchronously inside
+        /// the raise method, so a slow handler delays whatever code raised it. If a handler causes
+        /// WriteSerialEvent to be raised again for the same Meter on the same thread, that nested raise
+        /// is queued and delivered after the current handlers return instead of recursing. Each queued
+        /// raise goes to the handlers subscribed when it is delivered. If a handler throws, raises
+        /// still queued are dropped and the exception propagates.
         /// </summary>
         public event MeterDelegate WriteSerialEvent
         {
@@ -477,7 +489,36 @@
         {
             if (writeSerialEvent != null)
             {
-                writeSerialEvent.Invoke(this, e);
+                if (writeSerialPending == null)
+                {
+                    writeSerialPending = new Dictionary<Meter, Queue<MeterEventArgs>>();
+                }
+                Queue<MeterEventArgs> pending;
+                if (writeSerialPending.TryGetValue(this, out pending))
+                {
+                    // Already delivering on this thread: the outer call picks this up in order.
+                    pending.Enqueue(e);
+                    return;
+                }
+                pending = new Queue<MeterEventArgs>();
+                pending.Enqueue(e);
+                writeSerialPending.Add(this, pending);
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        MeterEventArgs next = pending.Dequeue();
+                        MeterDelegate handlers = writeSerialEvent;
+                        if (handlers != null)
+                        {
+                            handlers.Invoke(this, next);
+                        }
+                    }
+                }
+                finally
+                {
+                    writeSerialPending.Remove(this);
+                }
             }
         }
 
